The age check sheet can only take a customer's birthday from a physical keyboard. At a touch till without one, the cashier cannot fill the field, so the check by birth date is out of reach and only the ID route remains. Put touch keys for the birthday on the sheet: digits, the date separator and erase. Entering just the digits should give a date in the form the field's placeholder shows. Keys must not move under the finger as the age result comes and goes, so keep room for that line. Typing on a keyboard must work as it does today.

The sheet has one way to receive a birthday: the `_dob` text box, which reacts through `TextChanged`. The body puts the labelled field straight above the result line, with nothing between them that a finger could use. On a till with a scanner and a touch screen but no keyboard, the field is a dead end.

The consequence follows from `Birth` and `Years`. An empty `_dob.Text` gives no birth date, so `Years` is null, and unknown years never count as under age. The sheet is then left with the ID confirmation. That is a legitimate answer, but the cashier loses the computed age, which is the help the field exists to give.

I put the keys on the sheet itself and let them write into the same text box. The alternative is a separate digit buffer that assembles a `DateOnly`, but that would create a second source for the birthday beside `_dob.Text`, and the hint, the years and the confirmation would have to choose between them. Writing into the box means `TextChanged` calls `Refresh` as it does for typing, and the date is judged by the same parser.

The separator needs thought. I do not know every locale's format, but the field already shows one in `_tx.BirthDatePlaceholder`. `DobKeys` takes the first dot, slash or hyphen from it, with a dot as the fallback. If the placeholder is exactly ten characters long and splits into three parts, the part lengths also tell when a group is complete. The parser probably accepts what the placeholder advertises, so that is the safest shape to produce.

Take a placeholder of DD.MM.YYYY and the keys 1, 2, 0, 3, 1, 9, 9, 0. Today there is nothing to press, the text stays empty and `Years` stays null. With the keys, the text runs through 1, 12, 12.0, 12.03 and 12.03.1 to 12.03.1990. The dot arrives together with the first digit of the next group, not at the end of the previous one, so an entry never ends in a dot the cashier did not ask for.

Counting characters alone would be wrong for short days. With 3, separator, 4 the text is two characters long after the separator, and a fixed position rule would produce 3..4. So `IsFull` looks at the digits in the current group: after the separator that group is empty, no second dot is added, and the result is 3.4. The separator key therefore stays useful for people who leave out leading zeros. It ignores a press at the very start or right after another separator.

If the placeholder does not have that plain shape, for instance because it has spaces after the dots or is a longer phrase, `_groups` is empty. Nothing is filled in automatically then, and the cashier presses the separator key. I prefer that to guessing a mask from prose.

Erase has to undo what a digit press did. From 12.0 it removes the zero and also the dot that came with it, leaving 12, and the next digit brings the dot back. From 3.4 it leaves 3., because the group before the dot is not full and the dot was a deliberate press. With a selection it removes the selected text, and with the caret in the middle it removes the character before it.

The length needs its own guard. The box is created with 10 as its last argument, which I take to be the maximum length, but a text box normally enforces that on user input and not on text set from code. I give the number a name, `DobLength`, use it for the box and let `Put` return the entry untouched when a key would go beyond it. A ninth digit after 12.03.1990 therefore does nothing.

Focus is the other trap. If a key took focus, the caret would leave the field, and a cashier who mixes keyboard and touch would lose their place. The keys are not focusable, and `Press` puts focus back on `_dob` in any case, since a press can still move focus to some ancestor. It reads the selection in either direction, clamps it to the text, and after setting the text places the caret explicitly. Once an answer has been given, presses are ignored.

Layout matters because the entry is judged after every key. A half-typed year may briefly read as a complete date, so the result line can appear and vanish again between two presses. In a centred sheet that would shift the keys by part of its height, just as the finger comes down. I give `_result` a minimum height so its place is held from the start. The value of 48 is an estimate of one toned line and should be checked on a real till, also with long translations.

I lay the keys out as two rows of six: ten digits, the separator and erase. A telephone layout of four rows would cost twice the height, and the sheet also carries an item list that may be long. The keys stretch to equal columns and are at least 44 high. The key objects live as long as the sheet; `Refresh` only switches the erase key on or off depending on whether there is text, so no key is replaced while it is being pressed.

Keyboard entry does not pass through `DobKeys`, so a typed date gets no inserted separators and no altered characters. `AgeCheckView.Attach`, which the order view calls with the shell and the taking, needs no change, and neither does the constructor's signature. Labels are digits and symbols, so no translated text is required.

The text logic sits in `DobKeys` and `DobEntry` without any control, so tests can cover it directly. They should pin down the full digit sequence for a dotted and a year-first placeholder, the 3.4 case, erase from 12.0 and from 3.4, a refused digit at full length, a digit replacing a selection, and a placeholder without a usable shape. One test on the view should press keys and check that the field text and the computed years follow.

@@ -1,9 +1,11 @@
 namespace Garvora.Pos.App.Screens;
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Layout;
 using Avalonia.Threading;
 using Garvora.Pos.App.Session;
 using Garvora.Pos.App.Ui;
@@ -58,16 +60,24 @@
 /// The sheet is a singleton shown on every age prompt and each new prompt refreshes it in place.
 /// The birth-date confirm control appears only when the full years from the typed birthday meet the
 /// item's minimum age; below it the ID confirmation is disabled.
+/// Touch keys under the birthday field write into it, so a till without a keyboard can use it too.
 public sealed class AgeCheckView : UserControl, IPosSheet
 {
   private readonly PosOrderController _ctl;
   private readonly AgeCheckTexts _tx;
   private readonly Func<DateOnly> _today;
-  /// The verified items and the birthday field live in one body (items above, birthday below)
-  /// and are re-judged by `Update` on every prompt refresh; the result line and the footer are
-  /// separate holders refreshed on their own field changes.
+  /// Longest birthday the field takes: two separators and eight digits.
+  private const int DobLength = 10;
+  private const int KeysPerRow = 6;
+  /// The verified items and the birthday field live in one body (items above, birthday and its
+  /// touch keys below) and are re-judged by `Update` on every prompt refresh; the result line and
+  /// the footer are separate holders refreshed on their own field changes.
   private readonly ContentControl _items = new() { IsTabStop = false, Focusable = false };
   private readonly TextBox _dob;
+  /// What each touch key does to the birthday text.
+  private readonly DobKeys _keys;
+  /// The erase key; enabled only while the birthday field holds text.
+  private readonly Control _erase;
   private readonly ContentControl _hint = new() { IsTabStop = false, Focusable = false };
   private readonly StackPanel _body = new();
   /// MinAge the sheet's title is rendered for (`Frame` re-frames on change).
@@ -88,14 +98,20 @@
     _body.Children.Add(Ux.Caption(_tx.Subtitle));
     _items.Margin = new Thickness(0d, 12d, 0d, 0d);
     _body.Children.Add(_items);
-    _dob = Ux.Input(Ux.Id("pos-age-check-dob"), _tx.BirthDate, "", false, false, 10);
+    _dob = Ux.Input(Ux.Id("pos-age-check-dob"), _tx.BirthDate, "", false, false, DobLength);
     _dob.PlaceholderText = _tx.BirthDatePlaceholder;
     ToolTip.SetTip(_dob, _tx.BirthDatePlaceholder);
     _dob.TextChanged += (_, _) => Refresh();
     var field = Ux.Labeled(_tx.BirthDate, Ux.Column(4d, _dob, _hint));
     field.Margin = new Thickness(0d, 12d, 0d, 0d);
     _body.Children.Add(field);
+    _keys = new DobKeys(_tx.BirthDatePlaceholder);
+    _erase = Ux.Button("⌫", Ux.Id("pos-age-check-key-erase"), () => Press(_keys.Erase), ButtonKind.Quiet);
+    _body.Children.Add(Keypad());
     _result.Margin = new Thickness(0d, 8d, 0d, 0d);
+    // The result comes and goes while a birthday is entered; its room is kept so that the centred
+    // sheet does not grow and move the keys under the finger.
+    _result.MinHeight = 48d;
     _body.Children.Add(_result);
     // Focus the birthday field first; ID confirmation stays available.
     Loaded += (_, _) => _dob.Focus();
@@ -124,6 +140,39 @@
       _footer, null, null, loadFocus: true);
     // Only an in-place rebuild re-focuses the birthday field; the initial build relies on `Loaded`.
     if (reframe) DispatcherCompat.BeginInvoke(Dispatcher, () => _dob.Focus());
+  }
+
+  /// The touch keys for the birthday: ten digits, the separator and the erase key. Two rows keep
+  /// the sheet low, since the item list above can be long.
+  private Grid Keypad()
+  {
+    var pad = new Grid
+    {
+      ColumnDefinitions = new ColumnDefinitions("*,*,*,*,*,*"),
+      RowDefinitions = new RowDefinitions("Auto,Auto"),
+      Margin = new Thickness(0d, 8d, 0d, 0d),
+    };
+    foreach (var digit in "1234567890")
+      AddKey(pad, Ux.Button(digit.ToString(), Ux.Id($"pos-age-check-key-{digit}"),
+        () => Press(entry => _keys.Digit(entry, digit)), ButtonKind.Quiet));
+    AddKey(pad, Ux.Button(_keys.Separator.ToString(), Ux.Id("pos-age-check-key-separator"),
+      () => Press(_keys.Mark), ButtonKind.Quiet));
+    AddKey(pad, _erase);
+    return pad;
+  }
+
+  /// Puts a key into the next free cell, row by row.
+  private static void AddKey(Grid pad, Control key)
+  {
+    int at = pad.Children.Count;
+    Grid.SetColumn(key, at % KeysPerRow);
+    Grid.SetRow(key, at / KeysPerRow);
+    key.Margin = new Thickness(2d);
+    key.MinHeight = 44d;
+    key.HorizontalAlignment = HorizontalAlignment.Stretch;
+    // The caret stays in the birthday field while the keys are used.
+    key.Focusable = false;
+    pad.Children.Add(key);
   }
 
   /// The live prompt the sheet binds; refreshed in place, never recreated, on every prompt change.
@@ -193,12 +242,31 @@
     : AgeCheckRules.ParseBirthDate(_dob.Text, _today());
   private int? Years => Birth is { } b ? AgeCheckRules.FullYears(b, _today()) : null;
 
+  /// Applies one touch key to the birthday field at its caret or selection. The field's own
+  /// `TextChanged` then refreshes the sheet, exactly as for a typed character.
+  private void Press(Func<DobEntry, DobEntry> key)
+  {
+    if (_answered) return;
+    var text = _dob.Text ?? "";
+    // A selection dragged from right to left has its start behind its end.
+    int start = Math.Clamp(Math.Min(_dob.SelectionStart, _dob.SelectionEnd), 0, text.Length);
+    int end = Math.Clamp(Math.Max(_dob.SelectionStart, _dob.SelectionEnd), 0, text.Length);
+    var next = key(new DobEntry(text, start, end));
+    _dob.Text = next.Text;
+    _dob.CaretIndex = next.End;
+    _dob.SelectionStart = next.Start;
+    _dob.SelectionEnd = next.End;
+    _dob.Focus();
+  }
+
   private void Refresh()
   {
     // The hint stays visible; an entry that does not parse is called out in the error tone.
     bool invalid = !string.IsNullOrWhiteSpace(_dob.Text) && Birth is null;
     _hint.Content = invalid ? MoneyUx.Toned(Ux.Caption(_tx.BirthDateInvalid), BannerTone.Error)
       : Ux.Caption(_tx.BirthDateHint);
+    // The keys live as long as the sheet; only the state of the erase key follows the text.
+    _erase.IsEnabled = !string.IsNullOrEmpty(_dob.Text);
     int? years = Years;
     // Unknown years never count as under, so the ID button stays enabled until a parsed birthday
     // falls short.
@@ -273,4 +341,77 @@
   /// Closing the sheet any other way counts as "Later", unless an answer was already given.
   /// </summary>
   public void OnClosed() => Later();
+
+  /// The birthday text with its selection; an empty selection is the caret.
+  internal readonly record struct DobEntry(string Text, int Start, int End)
+  {
+    internal string Head => Text[..Start];
+    internal string Tail => Text[End..];
+
+    /// The entry made of both texts, with the caret between them.
+    internal static DobEntry At(string head, string tail) => new(head + tail, head.Length, head.Length);
+  }
+
+  /// What the touch keys do to the birthday text. The separator and the lengths of the three date
+  /// parts are read off the field's placeholder, so digits alone give the form the field asks for.
+  internal sealed class DobKeys
+  {
+    private static readonly char[] Separators = { '.', '/', '-' };
+    /// Digits per date part; empty when the placeholder is not a plain date pattern, and then no
+    /// separator is filled in.
+    private readonly int[] _groups;
+
+    internal DobKeys(string placeholder)
+    {
+      int at = placeholder.IndexOfAny(Separators);
+      Separator = at < 0 ? '.' : placeholder[at];
+      var parts = placeholder.Split(Separator);
+      _groups = placeholder.Length == DobLength && parts.Length == 3
+        ? Array.ConvertAll(parts, part => part.Length)
+        : Array.Empty<int>();
+    }
+
+    internal char Separator { get; }
+
+    /// Enters a digit. At the end of the entry a complete date part gets its separator first.
+    internal DobEntry Digit(DobEntry entry, char digit)
+    {
+      var head = entry.Head;
+      if (entry.Tail.Length == 0 && IsFull(head)) head += Separator;
+      return Put(entry, head + digit);
+    }
+
+    /// Enters the separator; ignored at the start and right after another separator.
+    internal DobEntry Mark(DobEntry entry)
+    {
+      var head = entry.Head;
+      return head.Length == 0 || head[^1] == Separator ? entry : Put(entry, head + Separator);
+    }
+
+    /// Removes the selection, or else the character before the caret.
+    internal DobEntry Erase(DobEntry entry)
+    {
+      var head = entry.Start == entry.End && entry.Start > 0
+        ? entry.Text[..(entry.Start - 1)]
+        : entry.Head;
+      // A separator that the next digit would bring back goes together with the digit it came with.
+      if (entry.Tail.Length == 0 && head.EndsWith(Separator) && IsFull(head[..^1])) head = head[..^1];
+      return DobEntry.At(head, entry.Tail);
+    }
+
+    /// Text set from code is not held to the field's own limit, so a key that does not fit is
+    /// dropped here.
+    private static DobEntry Put(DobEntry entry, string head) =>
+      head.Length + entry.Tail.Length > DobLength ? entry : DobEntry.At(head, entry.Tail);
+
+    /// Whether the text ends in a complete date part that another part has to follow.
+    private bool IsFull(string head)
+    {
+      var parts = head.Split(Separator);
+      var last = parts[^1];
+      return parts.Length < _groups.Length
+        && last.Length == _groups[parts.Length - 1]
+        && last.All(char.IsAsciiDigit);
+    }
+  }
 }
